An indexed section can only be addressed by counting from the first matching element. Code that wants the last repeated element, or the one before it, has to count the elements itself first. A negative number is accepted but never matches, and when creation is requested the section can keep adding elements without end.

Negative numbers should count from the end, with -1 as the last element. If creation is requested and there are too few elements, the missing ones should be added so that existing elements keep their distance from the end. Numbers from zero upwards must behave as today.

The number handed to an `IndexedSection` is a plain `int`, documented only as "the nth number of node to wrap". The lookup adds one to it and puts the sum into an XPath predicate, so the number is in fact zero-based: 0 becomes `[1]`, 1 becomes `[2]`. That works for counting from the front and offers nothing for counting from the back, although lists of repeated elements are often read with the latest entry in mind.

Nothing in the type or the comment says that a negative number is out of range, and the present lines handle one badly. With -1 the predicate becomes `[0]`, with -2 it becomes `[-1]`. XPath positions start at 1, so neither can match any element. When only reading, the section looks as if it did not exist. When creating, and once the code reaches the loop at the end, things get worse: `while (result == null)` appends an element and asks again for a position that can never exist. The loop has no other exit, and it runs inside the lock on the document.

So negative numbers are free to be given a meaning: no caller can be getting an element by position from them now. The usual convention is that -1 is the last item and -2 the one before it, and that is what I want here. The caller I know of, in `XmlSection`, builds one `IndexedSection` per node and passes its array index `i`, which is never negative, so it stays on the existing path.

For the lookup I let XPath do the work with `last()`. The alternative is to select all the elements, take their count and turn the negative number into a positive one, either in the constructor or just before the lookup. Doing it in the constructor freezes the position at a moment when the elements may not exist yet. Doing it before each lookup means a second query and a conversion at both places that search. A predicate keeps both searches as single expressions and needs no count.

The offset is `-(this._nth + 1)`. For -1 this is 0 and the predicate is `[last() - 0]`, which is the last element; for -2 it is `[last() - 1]`. I do not special-case -1 to get the shorter `[last()]`, because the uniform form is valid XPath and saves a branch. Adding one before negating also keeps the most negative `int` safe: its sum is -2147483647, whose negation still fits.

Both searches must agree on the position, since the first decides whether the element exists and the second decides when enough elements have been made. Today each spells out the same `(_nth + 1).ToString()` by hand, three times in all. I put the predicate into one private method and use it everywhere, so that the first search and the creation loop cannot drift apart on the direction of counting.

Creation needs more thought than the lookup. If I only change the predicate and keep appending, the loop does end, but with a bad result. Take one existing element `a` and the number -3. Appending gives `a, n1`, then `a, n1, n2`, and now `[last() - 2]` is the first element, which is `a`. A caller that asks for an element that is missing and then writes to it would overwrite the data of one that was there before. Worse, `a` was -1 before the call and is -3 after it.

When counting from the end, the missing elements therefore have to go in front. With the same `a` and -3, the first round gives `n1, a` and the second `n2, n1, a`. The predicate `[last() - 2]` then picks `n2`, a fresh empty element, and `a` is still -1. This mirrors counting from the front, where appending leaves the existing numbers alone and returns a new element. The price is that existing elements move up when counted from the front, which cannot be avoided if a slot is to open before them.

The insertion uses `InsertBefore` with the first child of that name as the reference. If there is none yet, `SelectSingleNode` returns null, and `InsertBefore` with a null reference adds the node at the end of the children, so the empty case needs no separate branch. Starting from nothing with -2, the first round adds `n1`, the second puts `n2` in front of it, and `[last() - 1]` finds `n2`. Each round adds exactly one element, so the loop ends after as many rounds as elements are missing.

For numbers from zero upwards nothing changes. Take three elements `a, b, c` and the number 1: the predicate is `[2]` before and after, and the result is `b`. With the number 4, the loop still appends two elements and returns the fifth. With -1 on the same list, the present lines produce `[0]` and find nothing, while the new ones produce `[last() - 0]` and find `c`.

One consequence deserves to be written down. The predicate is evaluated whenever the node is loaded, so a section built with -1 does not stay bound to the element that was last when the section was made. If someone appends another element, the same section then refers to that one. I think this is what "the last one" should mean, but it may surprise a caller who holds on to such a section, so I state it in the remarks of the class. The comments on the field and on the `nth` parameter also have to say that the number is zero-based and what a negative one does.

I leave the way the wider path is composed as it is. The first search still joins the parent name, the element name and the predicate, so where several groups of siblings could match, `last()` applies to each group just as a fixed position does. I also do not add a check that rejects negative numbers, since they now all have a meaning. No new import is needed, as `XmlNode` and `XmlDocument` are already in use.

A test should pin down the lookup of -1 and -2 on a list of three, and that -4 without creation on that list finds nothing. For creation it should start with one element that carries data, ask for -3, and check that three elements exist, that the returned one is first and empty, and that the old one is still last with its data intact. A run from an empty parent with -2 covers the null reference. Alongside these, 0 on an existing list and 4 on a list of three should confirm that counting from the front still finds and appends as it does today.

@@ -5,6 +5,11 @@
 /// This class represents a section accessing an n-th node's element with a
 /// specific name in another <see cref="XmlSection"/>.
 /// </summary>
+/// <remarks>
+/// The element is looked up anew each time its node is loaded. A section
+/// counting from the end therefore follows the end of the list: once another
+/// element has been appended, the number -1 refers to that new element.
+/// </remarks>
 internal sealed class IndexedSection : LinkedXmlSection
 {
 	/// <summary>
@@ -24,7 +29,8 @@
 	/// </summary>
 	private string _parent;
 	/// <summary>
-	/// The nth number of <see cref="XmlNode">node</see> to wrap.
+	/// The zero-based number of the <see cref="XmlNode">node</see> to wrap.
+	/// Negative numbers count from the end, -1 being the last node.
 	/// </summary>
 	private int _nth;
 
@@ -44,7 +50,9 @@
 	/// The element's (tag) name.
 	/// </param>
 	/// <param name="nth">
-	/// The nth number of <see cref="XmlNode">node</see> to wrap.
+	/// The zero-based number of the <see cref="XmlNode">node</see> to wrap.
+	/// Negative numbers count from the end: -1 is the last node, -2 the one
+	/// before it and so on.
 	/// </param>
 	public IndexedSection(XmlSection configSection, XmlNode parentNode, string parent, string name, int nth)
 		: base(configSection) {
@@ -86,8 +94,59 @@
 	}
 
 	/// <summary>
+	/// Whether the number of this section counts from the last element
+	/// backwards instead of from the first element onwards.
+	/// </summary>
+	private bool CountsFromEnd {
+		get {
+			return this._nth < 0;
+		}
+	}
+
+	/// <summary>
+	/// Builds the XPath predicate which picks the wrapped element out of all
+	/// sibling elements with the same name.
+	/// </summary>
+	/// <returns>
+	/// The predicate including its brackets, i.e. <c>[1]</c> for the number 0
+	/// and <c>[last() - 0]</c> for the number -1.
+	/// </returns>
+	private string GetPositionPredicate() {
+		if (this.CountsFromEnd) {
+			// -1 is the last element, -2 the one before it and so on.
+			return "[last() - " + (-(this._nth + 1)).ToString() + "]";
+		}
+		// XPath positions start at 1.
+		return "[" + (this._nth + 1).ToString() + "]";
+	}
+
+	/// <summary>
+	/// Adds one empty element on the side of the list where elements are
+	/// missing, so that the existing elements keep their numbers in the
+	/// direction this section counts.
+	/// </summary>
+	/// <param name="container">
+	/// The node to add the element to.
+	/// </param>
+	/// <param name="ownerDocument">
+	/// The document used to create the element.
+	/// </param>
+	private void AddMissingElement(XmlNode container, XmlDocument ownerDocument) {
+		XmlNode element = ownerDocument.CreateElement(this._name);
+		if (this.CountsFromEnd) {
+			// if there is no such element yet the reference node is null
+			// and the new element is simply appended.
+			container.InsertBefore(element,
+				container.SelectSingleNode(this._name));
+		} else {
+			container.AppendChild(element);
+		}
+	}
+
+	/// <summary>
 	/// Returns the element node containing the data for this section,
-	/// creating it if requested.
+	/// creating it if requested. Missing elements are appended, or put in
+	/// front of the existing ones if this section counts from the end.
 	/// </summary>
 	/// <returns>
 	/// The node which contains the data for this section.
@@ -99,7 +158,7 @@
 		lock (p_ownerDocument) {
 			result = ResolveNode(parentNode
 				.SelectSingleNode("/" + this._parent + "/" + this._name +
-				"[" + (_nth + 1).ToString() + "]")
+				this.GetPositionPredicate())
 				, p_create, ref p_ownerDocument);
 			if ((result != null) || (!p_create)) {
 				return result;
@@ -120,16 +179,15 @@
 					// Append to the xml document.
 					parentNode.AppendChild(tmpNode);
 				}
-				result = tmpNode.SelectSingleNode(this._name + "[" +
-					(_nth + 1).ToString() + "]");
+				result = tmpNode.SelectSingleNode(this._name +
+					this.GetPositionPredicate());
 				// mind adding enough element nodes until the required
 				// element can be reached. This is the case i.e. when no
 				// elements (enough elements) exists yet.
 				while (result == null) {
-					tmpNode.AppendChild(p_ownerDocument
-						.CreateElement(this._name));
-					result = tmpNode.SelectSingleNode(this._name + "[" +
-						(_nth + 1).ToString() + "]");
+					this.AddMissingElement(tmpNode, p_ownerDocument);
+					result = tmpNode.SelectSingleNode(this._name +
+						this.GetPositionPredicate());
 				}
 				return result;
 			}
